The drill-down tests only check a freshly opened window and a first hit on a shape. Two situations a user meets all the time are never exercised. The first is a click on empty map after a shape was listed, which should put every layer back to "No shape selected" rather than leave stale rows. The second is closing the window with the toolbar button and opening it again, which should give one working window. Add test cases for both, so that a regression in clearing results or in reopening the window fails the suite.

The fixture writes two parcels, North from 0 to 9 and East from 20 to 29, and one zone, A from 0 to 9. The first test opens the window and clicks (25,5) and then (5,5). It shows that a layer missed by a click shows the single row "No shape selected", and that a hit lists the attribute rows. The last test shows that a second press of the toolbar button unchecks it and leaves no frmDrillDown open. Nothing goes further than that. No test clicks where no layer has a shape, and no test opens the window a second time.

Both gaps concern state that outlives a single click. When parcels has already listed North and the next click lands between the squares, the rows have to be replaced. If the plug-in only rewrote a layer node when something was hit, the old "NAME: North" rows would stay on screen and the first test would not notice. When the window is closed and reopened, the plug-in has to hook the new form up to map clicks again. If it kept a reference to the disposed form, or never subscribed again, the new tree would stay empty. The current suite passes in both of those broken states.

Every test that reads the tree presses the button and then picks the only frmDrillDown from Application.OpenForms. The first test spends three lines and a comment on this. The new cases need the same steps, so I want a small helper that presses the button and returns the root node, with Single still failing unless exactly one window is open. I switch the first test over to it so that the comment about Single lives in one place. The assertion stays, because Single is still called on every path through the helper. The collapse test opens the window after removing a layer and already does this in two lines, so I leave it as it is.

For the miss case I click (5,5) first, which fills both layers: "NAME: North, CODE: 1" and "ZONE: A, CODE: 1". Then I click (15,5). That point is six units past the right edge of North and five short of East, and zone A also ends at 9. Today nothing checks what the tree shows after that click. With the new case both parcels and zones must read exactly { "No shape selected" }. I then click (25,5) and expect "NAME: East, CODE: 2" for parcels and the placeholder for zones. That shows a miss does not leave the tree stuck. Both points sit well inside the gap and the square, so the truncation to whole pixels in ClickAt cannot push them across an edge.

I pick the gap point rather than a point outside the map, such as (-5,5). ClickAt maps coordinates through the current view, and the view extent is probably fitted to the layers. A point beyond the extent might give a negative pixel or miss the control altogether. The gap lies inside the data, so it always lands on the map.

For the reopen case I press the button twice, which the existing test shows leaves no window. Then I open the window again through the helper, so Single proves that exactly one form is open and the closed one is gone. I also assert that the button is checked again. A click at (25,5) must then give "NAME: East, CODE: 2" and the zones placeholder, the same as on the first opening. That is the part that catches a handler still bound to the old form.

Cleanup needs nothing new. Dispose already copies and closes every open frmDrillDown before it closes the host. A failed assertion in the middle of either new test therefore leaves nothing behind, and xUnit still gives each test its own folder, host and plug-in.

The existing assertions and texts stay exactly as they are, and no fixture data changes. The file gains one private helper and two facts. The only existing body that changes is the opening of the first test, where three lines become one helper call that keeps the same Single check.

@@ -84,16 +84,23 @@
         }
 
         /// <summary>
+        /// Presses the plug-in's toolbar button and returns the root node of the drill-down window
+        /// that opens. Single fails the test unless exactly one drill-down window is open.
+        /// </summary>
+        private TreeNode OpenDrillDown()
+        {
+            _host.ItemClicked(DrillDownPlugin._btnNameLoadData);
+            return Application.OpenForms.OfType<frmDrillDown>().Single().tvIdentify.Nodes[0];
+        }
+
+        /// <summary>
         /// Point (25,5) is inside the East parcel (20 to 29) but outside zone A (0 to 9), so only
         /// parcels lists a shape. Point (5,5) is inside both the North parcel and zone A.
         /// </summary>
         [Fact]
         public void ClickListsTheShapeUnderItForEachVisibleLayer()
         {
-            _host.ItemClicked(DrillDownPlugin._btnNameLoadData);
-            // Single fails the test unless exactly one drill-down window is open.
-            var form = Application.OpenForms.OfType<frmDrillDown>().Single();
-            TreeNode root = form.tvIdentify.Nodes[0];
+            TreeNode root = OpenDrillDown();
 
             ClickAt(25, 5);
             Assert.Equal(new[] { "NAME: East", "CODE: 2" }, Rows(root.Nodes["parcels"]));
@@ -102,6 +109,26 @@
             ClickAt(5, 5);
             Assert.Equal(new[] { "NAME: North", "CODE: 1" }, Rows(root.Nodes["parcels"]));
             Assert.Equal(new[] { "ZONE: A", "CODE: 1" }, Rows(root.Nodes["zones"]));
+        }
+
+        /// <summary>
+        /// Point (15,5) lies in the gap between the North parcel (0 to 9) and the East parcel (20 to
+        /// 29) and outside zone A, so a click there hits nothing and must replace the earlier rows
+        /// with the placeholder. A later hit must fill the rows again.
+        /// </summary>
+        [Fact]
+        public void ClickBetweenShapesResetsEveryLayerToThePlaceholder()
+        {
+            TreeNode root = OpenDrillDown();
+
+            ClickAt(5, 5);
+            ClickAt(15, 5);
+            Assert.Equal(new[] { "No shape selected" }, Rows(root.Nodes["parcels"]));
+            Assert.Equal(new[] { "No shape selected" }, Rows(root.Nodes["zones"]));
+
+            ClickAt(25, 5);
+            Assert.Equal(new[] { "NAME: East", "CODE: 2" }, Rows(root.Nodes["parcels"]));
+            Assert.Equal(new[] { "No shape selected" }, Rows(root.Nodes["zones"]));
         }
 
         [Fact]
@@ -132,5 +159,22 @@
             Assert.False(_host.Toolbar.ButtonItem(DrillDownPlugin._btnNameLoadData).Pressed);
             Assert.Empty(Application.OpenForms.OfType<frmDrillDown>());
         }
+
+        /// <summary>
+        /// A third press must check the button again and open one fresh window whose tree answers
+        /// map clicks the way the first window did.
+        /// </summary>
+        [Fact]
+        public void ThirdButtonClickReopensAWorkingWindow()
+        {
+            _host.ItemClicked(DrillDownPlugin._btnNameLoadData);
+            _host.ItemClicked(DrillDownPlugin._btnNameLoadData);
+            TreeNode root = OpenDrillDown();
+            Assert.True(_host.Toolbar.ButtonItem(DrillDownPlugin._btnNameLoadData).Pressed);
+
+            ClickAt(25, 5);
+            Assert.Equal(new[] { "NAME: East", "CODE: 2" }, Rows(root.Nodes["parcels"]));
+            Assert.Equal(new[] { "No shape selected" }, Rows(root.Nodes["zones"]));
+        }
     }
 }
